A data field filter can only ask whether a field equals its value. There is no way to ask for everything except one status, or for ages above or below a number, although the fields hold values that can be ordered. Let each filter say how the field is compared with its value: equal, not equal, less, less or equal, greater, greater or equal. Both the check and the filter string must follow that choice, and copies must keep it. Filters that choose nothing must behave and render exactly as today. Choosing it in the editor and reading the new strings back are separate work.

The condition this class holds has one fixed meaning: the stored value equals Value. That meaning is written down in three spots. The enum branch of Check calls Value.Equals on the converted value, the other branch calls object.Equals with Value and the field's value, and GetFilterString puts a literal == between the field's text and Value. Nothing in the object's state can express another relation, so a caller who wants "older than five" has nothing to set.

Take a field whose Text is "Age", with Value 5 and a stored 7, both int. Today the non-enum branch evaluates object.Equals(5, 7) and the check is false, while the string is "[Age]==5;". With a greater comparison chosen, the stored 7 is compared with 5, the order is positive, the check is true, and the string becomes "[Age]>5;". With nothing chosen, the result is still false and the string is still "[Age]==5;".

I want the choice to be a property beside Value, typed as a small enum with Equal as its first member. An auto-property of that type starts as Equal without any constructor work, so every existing way of creating a filter keeps its present meaning. A simple negation flag would be smaller, but it would cover only "not equal" and would have to be replaced as soon as somebody needs a range. Subclasses per relation fit badly too, because DataFieldParentFilter already derives from this class to reach a parent's field, and the two concerns would multiply.

The relation itself belongs in one private method that takes the stored value. Both branches of Check then differ only in how they obtain that value and in how the enum branch treats a missing or unconvertible one: the enum branch converts the underlying value first, the other passes it straight on. For Equal the method calls object.Equals(Value, stored). In the enum branch Value is known to be non-null, so this comes to the same result as the present Value.Equals(enumVal), and in the other branch it is the same call as now.

Direction matters for the ordering relations. The string reads field first, then operator, then Value, so the stored value has to be on the left. I therefore call CompareTo on the stored value with Value as its argument, and a negative order means less. Getting this backwards would make "[Age]>5;" select the people under five, which is exactly the mistake a test should catch with unequal numbers on both sides of the limit.

Not every pair of values has an order. CompareTo on the primitive types throws when its argument has another type, and a missing value has no useful position. I return false for an ordering relation when either side is null, when the two runtime types differ, or when the stored value is not IComparable. Requiring the same type matches how equality behaves today: a boxed int 5 does not equal a boxed long 5, so it should not be ordered against it either. Not equal stays the plain negation of equality, so a stored null does differ from 5 and passes.

The enum branch has its own rule for missing data, and I keep it. When the stored value is null, the comparison is skipped and the check keeps its passing result. That holds for whichever comparison is chosen, so an enum condition lets an empty field through even for "less", unlike an int condition. It is a little uneven, but altering it for Equal would change present results, and giving the other relations a different rule in the same branch would be harder to explain. A comment there should say so.

Conversion failure also keeps its meaning. If Enum.ToObject rejects the stored value, the catch makes the check fail, and that applies to not equal as well: a value that cannot be read as the enum is treated as unusable rather than as different. For values that do convert, ordering follows the enum's underlying numbers. With a Value whose number is 1 and a stored 2, the check is false today, and becomes true under not equal or greater.

GetFilterString needs the matching symbol, otherwise the text would claim equality while the check did something else. The brackets, the value formatting and the closing semicolon stay, and Equal still yields ==. A null Value continues to return an empty string before any symbol is considered. That means "not equal to null", which the check can answer by passing every object with a non-null field, has no textual form. I accept that, because inventing a spelling for null would be a separate format decision.

The strings have a reader as well. DataTypeFilter converts text back into a field value and assigns it to a filter, and it probably looks for == when it takes a condition apart. Strings produced by default filters are unaffected, but something like "[Age]<=5;" will probably not be understood there until that code learns the new symbols. Nothing sets the new property yet, so no such string arises on its own. Whoever offers the choice to users should extend the reading side first.

Copying has to carry the choice, because DataTypeFilter takes copies of its filters, and a copy that quietly fell back to equality would select different objects. The private copy constructor assigns the field and Value, so the comparison goes next to them. DataFieldParentFilter overrides CreateCopy and cannot reach that private constructor, so it probably carries its state over itself. That still has to be checked before a comparison is used on a parent filter.

Tests should first pin the default: same results and the same "[Age]==5;" without touching the property. Then stored values of 4, 5 and 7 against Value 5 should run through all six relations, with 5 separating the strict forms from the inclusive ones. Beyond that, I want cases for a stored null with an int and with an enum Value, for an int against a long under an ordering relation, for the symbol of each relation, and for a copy that keeps a non-default comparison.

@@ -1,7 +1,7 @@
 /*
  * Holds a filter condition for one data field, with a tree item that shows the field's text and
- * name. It tests data objects against the stored Value and renders the condition as a filter
- * string. Copies carry the field and the current Value.
+ * name. It tests data objects against the stored Value, using the chosen Comparison, and renders
+ * the condition as a filter string. Copies carry the field, the current Value and the Comparison.
  */
 using System;
 using System.ComponentModel;
@@ -10,17 +10,33 @@
 
 namespace Prisarix.Data
 {
+    /// <summary>
+    /// How a filter compares the stored value (left side) with its own Value (right side).
+    /// </summary>
+    enum DataFieldComparison
+    {
+        // The first member is the default, so a filter tests for equality unless told otherwise.
+        Equal,
+        NotEqual,
+        Less,
+        LessOrEqual,
+        Greater,
+        GreaterOrEqual
+    }
+
     class DataFieldFilter : Item
     {
         protected readonly IDataField DataField;
 
         /// <summary>
-        /// Used only by CreateCopy; the copy shares the field and takes the current Value.
+        /// Used only by CreateCopy; the copy shares the field and takes the current Value and
+        /// Comparison.
         /// </summary>
         private DataFieldFilter(DataFieldFilter fp)
         {
             DataField = fp.DataField;
             Value = fp.Value;
+            Comparison = fp.Comparison;
         }
 
         public DataFieldFilter(IDataField dataField)
@@ -48,6 +64,11 @@
 
         public object Value { get; set; }
 
+        /// <summary>
+        /// The relation that the stored value must have to Value; Equal by default.
+        /// </summary>
+        public DataFieldComparison Comparison { get; set; }
+
         public override string Text
         {
             get => DataField.Text;
@@ -65,8 +86,27 @@
         {
             if (Value == null)
                 return string.Empty;
-            // For example, Text "Age" and Value 5 give "[Age]==5;".
-            return $"[{Text}]=={Convert.ToString(Value)};";
+            // For example, Text "Age" and Value 5 give "[Age]==5;", or "[Age]>5;" for Greater.
+            return $"[{Text}]{GetComparisonSymbol()}{Convert.ToString(Value)};";
+        }
+
+        private string GetComparisonSymbol()
+        {
+            switch (Comparison)
+            {
+                case DataFieldComparison.Equal:
+                    return "==";
+                case DataFieldComparison.NotEqual:
+                    return "!=";
+                case DataFieldComparison.Less:
+                    return "<";
+                case DataFieldComparison.LessOrEqual:
+                    return "<=";
+                case DataFieldComparison.Greater:
+                    return ">";
+                default:
+                    return ">=";
+            }
         }
 
         internal virtual TypeConverter GetConverter()
@@ -94,15 +134,16 @@
             if (Value != null && Value.GetType().IsEnum)
             {
                 object val = GetDataFieldValue(dataObj);
+                // A missing stored value passes an enum condition, whatever the Comparison.
                 if (val != null)
                 {
                     try
                     {
                         // Turns the stored underlying value into the enum type of Value so that
-                        // Equals compares like with like; if the stored value cannot be converted,
+                        // Matches compares like with like; if the stored value cannot be converted,
                         // the catch makes the check fail.
                         object enumVal = Enum.ToObject(Value.GetType(), val);
-                        isValid = Value.Equals(enumVal);
+                        isValid = Matches(enumVal);
                     }
                     catch (Exception)
                     {
@@ -111,8 +152,34 @@
                 }
             }
             else
-                isValid = object.Equals(Value, GetDataFieldValue(dataObj));
+                isValid = Matches(GetDataFieldValue(dataObj));
             return isValid;
+        }
+
+        private bool Matches(object stored)
+        {
+            if (Comparison == DataFieldComparison.Equal)
+                return object.Equals(Value, stored);
+            if (Comparison == DataFieldComparison.NotEqual)
+                return !object.Equals(Value, stored);
+
+            // Missing values and values of different types have no order, so they never match.
+            var comparable = stored as IComparable;
+            if (comparable == null || Value == null || stored.GetType() != Value.GetType())
+                return false;
+
+            int order = comparable.CompareTo(Value);
+            switch (Comparison)
+            {
+                case DataFieldComparison.Less:
+                    return order < 0;
+                case DataFieldComparison.LessOrEqual:
+                    return order <= 0;
+                case DataFieldComparison.Greater:
+                    return order > 0;
+                default:
+                    return order >= 0;
+            }
         }
     }
 }
